After a postback, ProjectDrop.ProjectId does not follow the user's selection. If StoreResultInPreferences is off, or another control caused the postback, it comes back null or as the value the page declared. Null also means "all projects", so a page can quietly work on the wrong set of data. On every postback ProjectId should give the project selected in the restored list, from before the page's Load event, and it should give the new choice when the selection changes. That selection should win over an id declared in markup. What gets stored in preferences must not change.

The _projectId field behind ProjectId gets its value from the list in only two places. One is the end of DataBind. The other is the SelectedIndexChanged handler, and there the read sits inside the StoreResultInPreferences branch. The field is a plain member and the control is built anew for each request, so nothing carries its value from one request to the next.

On a postback the first place is never reached. DataBind returns early when Page.IsPostBack is true, and rightly so, because rebuilding the items would throw away the new selection. That leaves the handler, which runs only when the selection really changed and reads the value only when the choice is also being stored as a preference. StoreResultInPreferences is meant to decide whether a choice is remembered, yet today it also decides whether the control knows its own selection.

Take a list with the entries 7 and 12 that was first shown with 7 selected, with StoreResultInPreferences false and no ProjectId in the markup. The user picks 12. The list restores and selects 12, but _projectId is still null, so the page reads null, which by the control's own convention means all projects. With the new lines the posted value is applied, the selection is read straight away, and ProjectId is 12 before the page's Load event and still 12 when the change is handled.

The second example has ProjectId declared as 7 in markup. Every request starts with _projectId at 7, and after the user picks 12 the present code still answers 7 unless the preference branch runs. Under the new lines the answer is 12. A page will notice this change, and it is the right one: the declared id chooses the initial selection, while after a postback the list on screen is the authority. If a button elsewhere on the page posts back with 12 still selected, no change event fires at all, yet ProjectId is 12 there too.

The simplest remedy would be to move the read out of the preference branch and stop there. That mends the change event but not the button case, nor anything the page reads during Load, because the handler runs after Load. Reading the selection in DataBind's early return is also tempting, but then the answer would depend on whether and when the page calls DataBind, and a value the page had assigned in Load just before that call would be lost.

Making the getter convert SelectedValue each time is the other obvious route. I decide against it because ProjectId is also an input: a page assigns it before DataBind so that the right entry gets preselected, and a getter that looks only at the list would not give that value back until binding has happened. Keeping the field and refreshing it at defined moments leaves that use alone.

So I override LoadPostData and LoadViewState. LoadPostData calls the base method first, then reads the selection, and returns the base result untouched so the change event is raised exactly when it is today. It covers the normal case, whichever control caused the postback. LoadViewState is needed because a disabled list posts no value of its own, so LoadPostData is not called for it; its selection can then come only from the restored state. When both run, the posted value is read last and wins. The LoadPostData signature needs NameValueCollection, hence the import of System.Collections.Specialized.

The read itself moves into one small method shared by all four places. It does nothing when the list holds no items. That matters for a list whose view state is switched off: on postback it has no entries, SelectedValue is an empty string, and converting that would replace an assigned id with null for no good reason. At the end of DataBind the entries have just been filled, so the result there is what it is now, and the comment that mentions an empty list needs correcting.

In the handler the read now comes before the StoreResultInPreferences check. The preference code still starts from the same converted value, so what it stores does not change. Whatever is told about the change probably reads ProjectId, and it now sees the user's pick with the option on or off. One consequence should be stated openly: if a page assigns ProjectId during Load on a postback where the selection also changed, the change handling now replaces that value with the selection. Until now that happened only with the option on. Without a change, a value assigned in Load stays.

A test should post back a bound list with StoreResultInPreferences false and check ProjectId both in Load and in the change event. It should repeat this with a declared ProjectId, with a postback from another button, with the "all projects" entry giving null, and with a disabled list. One more case should pin that a list without items keeps an assigned id. With the option on, the stored preference should come out the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Web.UI;
@@ -31,7 +32,10 @@
         /// <summary>
         /// Gets or sets the project identifier.
         /// </summary>
-        /// <value>The project identifier.</value>
+        /// <value>
+        /// The project identifier.  After a postback this is the project selected in the list (null
+        /// for "all projects"), even if another id was declared in markup.
+        /// </value>
         [Category("CymeVik"), Description("Specifies the project id.  This will override the preferences.")]
         public int? ProjectId
         {
@@ -84,6 +88,31 @@
         }
 
         /// <summary>
+        /// Restores the list from view state and takes the restored selection as the current project.
+        /// This covers a list that posts no value of its own, e.g. because it is disabled.
+        /// </summary>
+        /// <param name="savedState">The saved view state.</param>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            ReadSelectedProject();
+        }
+
+        /// <summary>
+        /// Applies the posted selection and takes it as the current project, so that ProjectId is
+        /// right before the page's Load event, whichever control caused the postback.
+        /// </summary>
+        /// <param name="postDataKey">The key identifying this control in the posted values.</param>
+        /// <param name="postCollection">The posted values.</param>
+        /// <returns>True if the posted selection differs from the previous one.</returns>
+        protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            bool selectionChanged = base.LoadPostData(postDataKey, postCollection);
+            ReadSelectedProject();
+            return selectionChanged;
+        }
+
+        /// <summary>
         /// Binds a data source to the server control and all its child controls.
         /// </summary>
         public override void DataBind()
@@ -93,7 +122,8 @@
             EnsureChildControls();
 
             // On postback the items come back from view state; rebuilding them here would discard
-            // the user's new selection before SelectedIndexChanged runs.
+            // the user's new selection before SelectedIndexChanged runs.  ProjectId is read from the
+            // selection when the view state and the posted value are loaded.
             if (Page.IsPostBack)
             {
                 return;
@@ -139,8 +169,19 @@
             }
 
             // Re-read from the list so _projectId matches what was actually selected, e.g. null
-            // when the list is empty or "all projects" is chosen.
-            _projectId = TypeConvert.ChangeType<int?>(this.SelectedValue);
+            // when "all projects" is chosen.
+            ReadSelectedProject();
+        }
+
+        /// <summary>
+        /// Sets the current project from the list's selection.  An empty list has no selection to
+        /// read, so the current value is kept in that case.
+        /// </summary>
+        private void ReadSelectedProject()
+        {
+            if (Items.Count == 0) { return; }
+
+            _projectId = TypeConvert.ChangeType<int?>(SelectedValue);
         }
 
         /// <summary>
@@ -258,11 +299,14 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void ToolbarProjectsDrop_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The choice is taken whether or not it is stored as a preference, so ProjectId is the
+            // user's selection for everyone who is notified of the change.
+            ReadSelectedProject();
+
             if (StoreResultInPreferences)
             {
-                // Only here, after a user change, is the choice written back; DataBind never runs
-                // on postback.
-                _projectId = TypeConvert.ChangeType<int?>(SelectedValue);
+                // Only here, after a user change, is the choice written back; DataBind returns
+                // early on postback.
                 if (_projectId == null)
                 {
                     SessionManager.UserPreference.AllProjects = true;
